Starting the program with "/scheduler", "-SCHEDULER" or a mistyped switch launches nothing and says nothing, although the check for a running instance already strips slashes and dashes from the mode. Nobody can find out which switches exist either.

Please accept the scheduler and GUI switches in any letter case, with a slash, a dash or no prefix, under the same rule wherever the mode is read. Add "/HELP" and "/?", which show the available switches even while another instance runs and start nothing. Any other command line should still launch nothing, but should say so on the console along with the usage.

The file reads the same command line in two places under two different rules. ShowSingletonMessage removes every slash and dash from the first argument and then compares the remainder with "SCHEDULER" through StringUtilities.Compare, passing true as the last argument, which is probably an ignore-case flag. LaunchApp compares args[0] with "/SCHEDULER" and "/GUI" using Equals, so only those exact spellings count. The tolerant reading only ever decides whether a message box appears; the strict one decides whether anything starts.

Take "-SCHEDULER" as an example. If another instance is running, the prefix is stripped, the name matches and the process leaves quietly, just as scheduler mode should. If no other instance is running, LaunchApp finds one argument, neither Equals call succeeds, and the method ends without a word. With the new lines the name becomes "SCHEDULER" in both places, so the first instance records the invoke style and constructs the Scheduler, while a second instance still stays quiet.

The silence is the other half of the problem. The chain in LaunchApp has no final else, neither for a single unknown argument nor for two or more. Someone who types "/SCHEDULR" gets no window, no scheduler and no hint. Under the new lines that input still launches nothing, but the console shows "Unrecognized command line: /SCHEDULR" followed by the usage text. Two arguments such as "/GUI /SCHEDULER" end up in the same report, because I see no sensible way to choose between them.

To get one rule, I move the stripping into GetModeName and the comparison into IsMode, and let Main, ShowSingletonMessage and LaunchApp all use them. Simply adding more Equals calls for the dash and lower-case forms would be shorter, but it would leave two rules that can drift apart again. I keep the existing Replace calls rather than trimming only the front, so the running-instance check strips exactly what it strips today. The price is that an odd form like "/G-UI" now opens the GUI, which I find harmless.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. The switches are fixed ASCII words, and "GUI" contains a letter I, whose case mapping differs under Turkish culture rules. An ordinal comparison makes "/gui" work regardless of the machine's regional settings. It also replaces the StringUtilities.Compare call in the running-instance check, so that "/scheduler" counts as scheduler mode there by the same definition that launches it. The exact "/SCHEDULER" spelling matches under the ordinal comparison as well.

Help needs its own position. A help request starts nothing, so it makes no sense for it to be refused because another instance is active, and it should not write an invoke style to the registry. I therefore answer it at the very top of Main, before the try block that contains the second-instance check. It stays outside that block on purpose: the header comment says Singleton.Dispose runs in finally, and I do not want to release something this path never acquired. Whether Dispose tolerates that would have to be checked, and placing the test earlier avoids the question. The header comment has to change as well, because it currently claims that Dispose runs on every path.

The two kinds of output go to different places, and that is deliberate. Somebody who types "/?" is sitting at the machine, and the program probably has no console window of its own, so help appears through VelnelixMessageBox with the product name as title, the same way the running-instance message does. An unrecognised command line may come from an unattended scheduled task with a typo in it. A dialog there would wait for a click that never comes and keep the process alive, so that case is only written to the console, which is also where the other startup failures go.

Because help runs outside Main's try block, an exception from the message box or the resource lookup would otherwise escape. ShowHelp catches it and prints it, in the same manner as SetInvokeStyle. The usage wording itself is plain text in the code. ResourcesManager.GetString would need new entries in the resource files, and asking for a key that does not exist yet is worse than an untranslated line. The switch names in the text come from the constants, so the description cannot disagree with what is accepted.

Some edge cases deserve a thought. With an empty argument array GetModeName returns an empty string, which matches no switch, so Main passes on and LaunchApp opens the GUI as it does now. A lone "/" or an empty quoted argument also reduces to an empty name, but there is one argument in the array, so it is reported as unrecognised instead of being taken for the default. Help is recognised from the first argument alone, so "/? /GUI" shows help, while "/GUI /?" is reported and prints the same usage text.

The stored invoke style must not pick up the user's spelling. Both branches keep passing SCHEDULER.Substring(1) and GUI.Substring(1), so "-scheduler" still writes "SCHEDULER". Anything that reads that registry value keeps seeing the two known words. That is one more reason to compare against the constants rather than hand the typed name further along.

LaunchApp is public, so it could in principle be called directly with "/HELP". It would then report the line as unrecognised and print the usage, without launching anything. I leave it like that, since Main is probably the only caller and a second help branch would duplicate the first for no real benefit.

Tests should pin the name matching first: "/SCHEDULER", "-scheduler" and "Scheduler" all select the scheduler, and "/gui" selects the GUI. They should also check that "/?", "-?" and "--help" show help with another instance active and leave the registry value alone, and that "/SCHEDULR" and a pair of arguments launch nothing and print the usage. Finally, a second instance started with "-scheduler" must show no message box, while one started with "/GUI" still must.

@@ -2,8 +2,10 @@
  * Implements the program entry point, which allows only one running instance through Singleton and
  * then dispatches on the command line. If another instance is running, a message is shown, except
  * in scheduler mode, where it exits silently. Otherwise LaunchApp turns off HTTP caching, records
- * the invoke style in the registry, and starts either the GUI welcome screen or the Scheduler.
- * Singleton.Dispose runs in finally on every path, including the early return.
+ * the invoke style in the registry, and starts either the GUI welcome screen or the Scheduler. A
+ * command line that names neither is reported on the console together with the usage text.
+ * A help switch is answered before any of this, without touching Singleton. On every other path
+ * Singleton.Dispose runs in finally, including the early return.
  */
 using System;
 using System.Net;
@@ -23,6 +25,8 @@
     private const string APPNAME = "UpdateRetriever";
     private const string SCHEDULER = "/SCHEDULER";
     private const string GUI = "/GUI";
+    private const string HELP = "/HELP";
+    private const string HELP_SHORT = "/?";
     private const string UC_RUNTIME_REGISTRY_KEY = "SOFTWARE\\Evritra\\Update Retriever\\Preferences\\UCSettings\\RunTime";
     private const string INVOKE_STYLE_VALUE_NAME = "InvokeStyle";
     #endregion
@@ -31,6 +35,13 @@
 
     [STAThread]
     static void Main(string[] args) {
+      // Help starts nothing, so it is answered even while another instance is running.
+      string modeName = GetModeName(args);
+      if (IsMode(modeName, HELP) || IsMode(modeName, HELP_SHORT)) {
+        ShowHelp();
+        return;
+      }
+
       try {
 
         // A second instance returns here without launching anything.
@@ -52,16 +63,22 @@
 
     #region Startup methods
 
+    // Returns the first argument, or an empty string if there is none. Slashes and dashes are
+    // stripped, so "/SCHEDULER" and "-SCHEDULER" both become "SCHEDULER".
+    private static string GetModeName(string[] args) {
+      if (args.Length == 0) {
+        return "";
+      }
+      return args[0].Replace("/", "").Replace("-", "");
+    }
+
+    // Compares a name from GetModeName with one of the switch constants, ignoring case.
+    private static bool IsMode(string modeName, string modeSwitch) {
+      return string.Equals(modeName, modeSwitch.Substring(1), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void ShowSingletonMessage(string[] mode) {
-      string modeName = "";
-      // Slashes and dashes are stripped, so "/SCHEDULER" and "-SCHEDULER" both become "SCHEDULER"
-      // for the comparison below.
-      if (mode.Length > 0) {
-        modeName = mode[0].Replace("/", "");
-        modeName = modeName.Replace("-", "");
-      }
-
-      if (!StringUtilities.Compare(modeName, SCHEDULER.Substring(1), true)) {
+      if (!IsMode(GetModeName(mode), SCHEDULER)) {
         VelnelixMessageBox.ShowMessage(
           ResourcesManager.GetString("MSG_PREVIOUS_INSTANCE_RUNNING"),
                 ResourcesManager.GetNoTranslatedString("PRODUCT_NAME_TEXT"),
@@ -69,6 +86,32 @@
           System.Windows.Forms.MessageBoxButtons.OK,
           System.Windows.Forms.MessageBoxIcon.Hand);
       }
+    }
+
+    private static string GetUsageText() {
+      return "Usage:" + Environment.NewLine
+        + "  no argument or " + GUI + " - open the welcome screen" + Environment.NewLine
+        + "  " + SCHEDULER + " - start the scheduler" + Environment.NewLine
+        + "  " + HELP + " or " + HELP_SHORT + " - show this text";
+    }
+
+    private static void ShowHelp() {
+      try {
+        VelnelixMessageBox.ShowMessage(
+          GetUsageText(),
+          ResourcesManager.GetNoTranslatedString("PRODUCT_NAME_TEXT"),
+          "",
+          System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Information);
+      } catch (Exception e) {
+        Console.WriteLine("An error ocurred showing the help: " + e.Message);
+      }
+    }
+
+    // Console only: a message box would block an unattended start with a mistyped switch.
+    private static void ReportUnrecognizedArguments(string[] args) {
+      Console.WriteLine("Unrecognized command line: " + string.Join(" ", args));
+      Console.WriteLine(GetUsageText());
     }
 
     private static void SetInvokeStyle(string style) {
@@ -88,13 +131,15 @@
       // Every HttpWebRequest in the process bypasses both reading and writing the cache.
       HttpWebRequest.DefaultCachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
 
-      // With no arguments, the GUI starts. Exactly one argument must equal "/SCHEDULER" or "/GUI"
-      // exactly (case-sensitive). Any other argument, or more than one, ends without launching.
+      // With no arguments, the GUI starts. A single argument selects the scheduler or the GUI, in
+      // any letter case and with a slash, a dash or no prefix. Any other argument, or more than
+      // one, launches nothing and is reported on the console.
       if (args.Length == 0) {
         SetInvokeStyle(GUI.Substring(1));
         GuiLauncher.LaunchGuiWelcome();
       } else if (args.Length == 1) {
-        if (args[0].Equals(SCHEDULER)) {
+        string modeName = GetModeName(args);
+        if (IsMode(modeName, SCHEDULER)) {
           try {
             SetInvokeStyle(SCHEDULER.Substring(1));
             // Failures while constructing the Scheduler are printed and the method returns.
@@ -103,10 +148,14 @@
             Console.WriteLine("An error has ocurred launching the scheduler. " + e.Message.ToString());
             return;
           }
-        } else if (args[0].Equals(GUI)) {
+        } else if (IsMode(modeName, GUI)) {
           SetInvokeStyle(GUI.Substring(1));
           GuiLauncher.LaunchGuiWelcome();
+        } else {
+          ReportUnrecognizedArguments(args);
         }
+      } else {
+        ReportUnrecognizedArguments(args);
       }
     }
     #endregion
